Reading a virtual machine through the extended manager always fetches its reservation, host, template and resource pool too, one lookup each. Code that only needs the host, or only the machine's own row, still pays for all four on every row, and there is no way to opt out.

Let code that creates such a manager say which of these related records its reads should fetch. Managers created as today must keep fetching everything. Where the reservation is left out, it is acceptable that the group is no longer derived from it, but this should be documented.

After the base read, ReadInstance runs four Select calls without any condition: the reservation by HostReservationID, the host by HostID, the template by TemplateID and the resource pool by ResourcePoolID. If the machine still has no group and a reservation came back, LoadGroup runs as well. So one row costs at least four further lookups, and a list of machines multiplies that by its row count. Nothing in the class lets a caller say that it wants less.

The IDs themselves come from the base read, which has finished before the first Select. That makes the related objects separable: leaving one out does not deprive the others of anything they need, and the machine still carries the ID of whatever was not fetched. The one real dependency is the group fallback, which takes GroupID from vm.Reservation.

The fallback comment mentions LoadGroups, a switch in the base read, so a settable property for each relation would be the nearest precedent. I prefer not to follow it here. DaoFactory keeps a static VirtualMachineExManager instance beside the method that returns a new one, and a mutable setting on a shared manager would let one caller quietly change what another caller's reads return. A choice passed to the constructor and held in a readonly field cannot drift like that. Four separate booleans would also make a constructor call hard to read, so a flags enum, VirtualMachineRelations, states the wanted set in a single argument.

Fetching lazily, on first access to vm.Host and its siblings, would be the other route. It would put data access inside the model objects and move lookups to moments when the caller does not expect them. It would also reach well beyond the manager, whose job is precisely to fill these properties during a read. Choosing the set up front keeps the timing of every lookup where it is now.

Existing construction has to go on working. DaoFactory calls the parameterless constructor, and VirtualMachineConfigManager derives from this class. Declaring a constructor with a parameter suppresses the implicit one, so I have to write the parameterless one out and have it pass All. Both uses then compile unchanged and get all four lookups in the same order as before. The derived manager can hand a narrower set to its base later if that turns out to be useful, but nothing forces it to.

Take a machine whose four IDs all point at existing records and whose group the base read did not load. Today it costs four Select calls and one LoadGroup call, and it comes back with all four objects and the group its reservation names. A manager built with no argument does exactly the same. One built with Host makes a single Select call, on HostID. Reservation, Template and ResourcePool keep what the instance already holds, which for a new object is probably null. With Reservation null the fallback condition is false, so Group stays null too. With None there is no Select call at all, and the IDs are still there.

I considered fetching the reservation anyway just to find the group. That would bring back a lookup the caller has explicitly declined, so I let the existing null check on vm.Reservation decide and say so in the comment there and on the enum member. If the base read did load a group, leaving out the reservation has no effect on it. A relation that is left out is not overwritten with null either: an instance passed in with a Host already set keeps it, and clearing it would throw away something the caller supplied.

Writing a partly filled machine back deserves a check. UpdateWithState passes the object to BindParameters, which probably binds the ID properties and not the related objects; if so, a machine read with None saves the same foreign keys as a fully read one. That still has to be confirmed before anyone uses a narrow manager for a read followed by an update.

Tests should pin down that a default manager fills all four objects and still falls back to the reservation's group. A manager limited to Host should fill only Host while keeping the other three IDs. The combination Reservation | Template should fill those two and still yield the fallback group. Finally, None on an instance with a preset Host should leave that object in place.

@@ -1,7 +1,8 @@
 /*
  * Extends virtual machine reads with the related reservation, host, template and resource pool,
- * each fetched by an ID that the base read has already set. Adds an update path that writes
- * through a state-aware stored procedure.
+ * each fetched by an ID that the base read has already set. A manager can be limited to some of
+ * these when it is created. Adds an update path that writes through a state-aware stored
+ * procedure.
  */
 using System;
 using System.Data;
@@ -11,12 +12,32 @@
 namespace WellaNor.VMPS.DataAccess
 {
     /// <summary>
-    /// Provides Virtual Machine table with a proper binding and functionality
+    /// Provides Virtual Machine table with a proper binding and functionality.
+    /// Reads fetch every related record unless the manager was created for fewer of them.
     /// </summary>
     /// <typeparam name="T">Type of the object</typeparam>
     internal class VirtualMachineExManager<T> : VirtualMachineManager<T>
         where T : VirtualMachineEx
     {
+        // Fixed at construction, because one manager instance can serve several callers.
+        private readonly VirtualMachineRelations relations;
+
+        /// <summary>
+        /// Creates a manager whose reads fetch every related record
+        /// </summary>
+        public VirtualMachineExManager()
+            : this(VirtualMachineRelations.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose reads fetch only the given related records
+        /// </summary>
+        public VirtualMachineExManager(VirtualMachineRelations relations)
+        {
+            this.relations = relations;
+        }
+
         public override void ReadInstance(IDataRecord record, ref T vm)
         {
             if (vm == null || vm.ID != ColumnReader<System.Guid>.Read(record, "VirtualMachineID"))
@@ -27,12 +48,17 @@
 
             // Do base read instance
             base.ReadInstance(record, ref vm);
-            vm.Reservation = DaoFactory.GetHostReservationDao().Select(vm.HostReservationID);
-            vm.Host = DaoFactory.GetHostDao().Select(vm.HostID);
-            vm.Template = DaoFactory.GetTemplateDao().Select(vm.TemplateID);
-            vm.ResourcePool = DaoFactory.GetResourcePoolDao().Select(vm.ResourcePoolID);
+            // A relation that is left out keeps whatever the instance already holds.
+            if (Includes(VirtualMachineRelations.Reservation))
+                vm.Reservation = DaoFactory.GetHostReservationDao().Select(vm.HostReservationID);
+            if (Includes(VirtualMachineRelations.Host))
+                vm.Host = DaoFactory.GetHostDao().Select(vm.HostID);
+            if (Includes(VirtualMachineRelations.Template))
+                vm.Template = DaoFactory.GetTemplateDao().Select(vm.TemplateID);
+            if (Includes(VirtualMachineRelations.ResourcePool))
+                vm.ResourcePool = DaoFactory.GetResourcePoolDao().Select(vm.ResourcePoolID);
             // Falls back to the reservation's group when no group was loaded, for example when
-            // LoadGroups was false in the base read.
+            // LoadGroups was false in the base read. Without a reservation there is no fallback.
             if (vm.Group == null && vm.Reservation != null)
                 vm.Group = (GroupBase)DataAccessLayer.LoadGroup(vm.Reservation.GroupID);
         }
@@ -71,5 +97,25 @@
             // from State in VirtualMachineManager is not made on this path.
             ConnectionFactory.ExecuteNonQuery("usp_UpdateVirtualMachineWithState", BindParameters(virtualMachineEx));
         }
+
+        private bool Includes(VirtualMachineRelations relation)
+        {
+            return (relations & relation) == relation;
+        }
+    }
+
+    /// <summary>
+    /// Related records that a virtual machine read fetches besides the machine's own row
+    /// </summary>
+    [Flags]
+    internal enum VirtualMachineRelations
+    {
+        None = 0,
+        // Also the source of the group when the base read loads none.
+        Reservation = 1,
+        Host = 2,
+        Template = 4,
+        ResourcePool = 8,
+        All = Reservation | Host | Template | ResourcePool
     }
 }
